A render state only ever shows the innermost open node. Instructions that need an enclosing node, such as the chart or group they sit in, or that need to know how deep the nesting is, have no way to ask. When execution stops part-way through a node there is also no clean way to close every node opened since a known point. Nothing can check at the end of a run that every push was matched by a pop, although popping too often is already caught. The state should expose its open nodes: their depth, any enclosing node by level or by type, unwinding to an earlier depth, and a check for nodes left open.

Today the state keeps its open nodes in `nodeStack`, an ArrayList used as a stack. `pushCurrentNode` appends to it. `popCurrentNode` removes the last entry and throws a `CMException` with `CM_RENDER_INTERNAL` and "badly nested objects" when the list is empty. `CurrentNode` returns the last entry, or null when the list is empty. Nothing else can read the stack, so code outside the class only ever learns about the innermost node.

That is a real gap for a VM that executes nested structure. An instruction working inside a node often needs the node around it, or the nearest open node of a certain kind. `Executive.executeNodeEnter` and `executeNodeExit` take a `State`, and the subclasses (BuildState, TextState, FindState, the drill states) all sit on the same stack, so the need applies to all of them. The only workaround now is for each caller to keep its own parallel record of what it pushed. That duplicates the stack and will drift out of step with it.

The second gap is recovery. A failure in the middle of a node, or a jump out of it, can leave nodes open. The only tool is `popCurrentNode`, one node at a time, and the caller has to know how many to pop. Saving the depth before entering a region and unwinding back to it afterwards is the natural pattern, but that requires the depth to be readable.

The third gap is the mirror image of the existing check. `popCurrentNode` catches more pops than pushes. More pushes than pops passes silently and just leaves entries behind. A run that finishes with open nodes is as badly nested as one that pops too often, so the state should be able to report it the same way.

I am keeping all of this on the node stack itself and not adding a second structure such as a parent link on each node. `nodeStack` already records the full chain of open nodes in order, so every question is just an index into it. Depth is `nodeStack.Count`. The node n levels up is at `Count - 1 - n`. Searching by type walks from the end towards index 0. A separate structure would need its own upkeep in push and pop and could disagree with the list.

For access by level, I start counting at the current node: level 0 is what `CurrentNode` returns, level 1 its parent, and so on. This matches `CurrentNode`, which returns null on an empty stack, so asking for a level deeper than the stack also returns null and does not throw. A negative level is a programming error rather than a question about the stack, so that case throws `ArgumentOutOfRangeException`. The parent shortcut is level 1.

The type search uses `Type.IsInstanceOfType`, so subclasses of the requested type also match, and it starts at the current node. That gives "innermost first", which is what an instruction inside nested nodes of the same kind wants. `pushCurrentNode` does not reject null, so a null entry can exist in the list. `IsInstanceOfType(null)` is false, so the search simply skips it.

Unwinding is the part that needs most care, because `popCurrentNode` is virtual and BuildState overrides it and then calls `base.popCurrentNode`. If unwinding removed entries from the list directly, BuildState's own bookkeeping in its override would be skipped and would fall out of step. So unwinding calls `popCurrentNode` once per node. That means it needs an end address to pass along. I take one `endAddressOffset` argument and give it to every pop, because every node closed by one unwind ends at the same point in the instruction stream.

Calling the virtual method once per node raises a risk: an override that does not end up calling the base pop would never shrink the list. I check the count after each pop and throw "badly nested objects" if it did not go down, so that case fails instead of looping forever. Asking to unwind to a depth above the current one, or below zero, also throws. Such a depth means a saved value outlived the nodes it was taken for, which is the same nesting fault `popCurrentNode` reports. Unwinding to the current depth does nothing.

The end-of-run check throws the same `CMException` with the same code and text when any node is still open. I reuse the existing exception type and message rather than invent a new one, because whatever already handles badly nested input will handle this case the same way. I also keep it as a separate call rather than putting it into `dispose`. `dispose` is currently empty, and subclasses or callers may dispose a state after an error, when throwing again would hide the first problem.

Nothing existing changes behaviour. `CurrentNode`, `CurrentCodeRecord`, `pushCurrentNode`, `popCurrentNode` and the constants keep their code as it is, and the new members are all additions. The only existing text I change is the comment in `pushCurrentNode` saying pushes must be matched by pops in reverse order. Unwinding is now a second legitimate way to undo them, so the comment should say so.

An example with nodes A, B and C pushed in that order. Today `CurrentNode` gives C and nothing else can be read. With the new members, the depth is 3, and asking for levels 0, 1, 2 and 3 gives C, B, A and null. The parent is B. Searching for A's type gives A, unless B or C is also of that type, in which case the innermost match comes back. Unwinding to depth 1 with end address 40 calls `popCurrentNode(40)` twice, closing C and then B, and leaves A as the current node. Unwinding to depth 4 from that state throws "badly nested objects", and so does the end-of-run check while A is still open.

A second example: a state that pushed nothing. Depth is 0, every level gives null, the search gives null, unwinding to 0 does nothing, and the end-of-run check passes.

Tests should pin down the indexing (level 0 equals `CurrentNode`, and a level past the bottom gives null), that a negative level throws, and that the type search returns the innermost match and skips null entries. For unwinding, they should check that it goes through an overriding `popCurrentNode` once per node with the given end address, that an override which never shrinks the stack raises the exception and does not hang, and that out-of-range depths throw. For the end-of-run check, they should cover both the empty and the non-empty stack.

@@ -83,6 +83,30 @@
 	    }
 	}
 	
+	/// <summary>Returns the number of nodes currently on the node stack</summary>
+	///
+	/// <returns> The nesting depth, 0 when no node is open</returns>
+	///
+	public virtual int Depth
+	{
+	    get
+	    {
+		return this.nodeStack.Count;
+	    }
+	}
+	
+	/// <summary>Returns the node enclosing the current node</summary>
+	///
+	/// <returns> The parent of the current node, or null if there is none</returns>
+	///
+	public virtual Node ParentNode
+	{
+	    get
+	    {
+		return getEnclosingNode(1);
+	    }
+	}
+	
 	/// <summary>Returns the current code record</summary>
 	///
 	/// <returns> The current code record</returns>
@@ -93,6 +117,45 @@
 	    {
 		return codeRecord;
 	    }
+	}
+	
+	/// <summary>Returns a node enclosing the current node</summary>
+	///
+	/// <param name="levelsUp">0 for the current node, 1 for its parent, and so on</param>
+	///
+	/// <returns> The node that many levels below the top of the stack, or null if the stack is not that deep</returns>
+	///
+	public virtual Node getEnclosingNode(int levelsUp)
+	{
+	    if (levelsUp < 0)
+	    {
+		throw new System.ArgumentOutOfRangeException("levelsUp");
+	    }
+	    int index = this.nodeStack.Count - 1 - levelsUp;
+	    if (index < 0)
+	    {
+		return null;
+	    }
+	    return (Node) this.nodeStack[index];
+	}
+	
+	/// <summary>Returns the innermost open node of the given type</summary>
+	///
+	/// <param name="type">the type to look for; subclasses of it also match</param>
+	///
+	/// <returns> The innermost matching node, starting with the current node, or null if none is open</returns>
+	///
+	public virtual Node findEnclosingNode(System.Type type)
+	{
+	    for (int i = this.nodeStack.Count - 1; i >= 0; i--)
+	    {
+		Node node = (Node) this.nodeStack[i];
+		if (type.IsInstanceOfType(node))
+		{
+		    return node;
+		}
+	    }
+	    return null;
 	}
 	
 	/// <summary>Dispose this state</summary>
@@ -114,7 +177,7 @@
 		        VM.log(CLASS, Logger.DEBUG, "push: " + node.ToString());
 		    }
         }
-	    // Pushes must be matched by popCurrentNode calls in reverse order.
+	    // Pushes must be matched by popCurrentNode calls in reverse order, or undone together by unwindTo.
 	    this.nodeStack.Add(node);
 	}
 	
@@ -142,6 +205,43 @@
 	    // The endAddressOffset argument is not used by this class.
 	    SupportClass.StackSupport.Pop(this.nodeStack);
 	}
+	
+	/// <summary>Pop nodes off the node stack until only the given number remain</summary>
+	///
+	/// <param name="depth">the depth to return to, as read earlier from Depth</param>
+	///
+	/// <param name="endAddressOffset">the ending address passed on for every node popped</param>
+	///
+	public virtual void unwindTo(int depth, int endAddressOffset)
+	{
+	    // Returning to a depth deeper than the stack is now means a saved depth
+	    // outlived the nodes it was taken for.
+	    if (depth < 0 || depth > this.nodeStack.Count)
+	    {
+		throw new CMException(CMException.CM_RENDER_INTERNAL, "badly nested objects");
+	    }
+	    // Each node goes through popCurrentNode so that subclasses see every pop.
+	    while (this.nodeStack.Count > depth)
+	    {
+		int before = this.nodeStack.Count;
+		popCurrentNode(endAddressOffset);
+		if (this.nodeStack.Count >= before)
+		{
+		    throw new CMException(CMException.CM_RENDER_INTERNAL, "badly nested objects");
+		}
+	    }
+	}
+	
+	/// <summary>Checks that every pushed node has been popped again</summary>
+	///
+	public virtual void checkAllNodesClosed()
+	{
+	    // Fewer pops than pushes is the opposite fault to the one popCurrentNode reports.
+	    if (this.nodeStack.Count != 0)
+	    {
+		throw new CMException(CMException.CM_RENDER_INTERNAL, "badly nested objects");
+	    }
+	}
 
         static State()
         {
